The weapon's ammo pool can only go down. It starts at a fixed 100 rounds, every non-joker shot spends from it, and once it reaches zero nothing in the class can put rounds back. Ammo pickups, end-of-wave refills and rewards have nothing to call, and other code could only overwrite the public counter directly, with no limit. I want a capacity that designers can set per scene (still 100 by default), plus a safe way for other code to add rounds or refill to full. Neither may push the pool past that capacity.

Today the ammo pool is one public integer, mermi. Start sets it to the literal 100, and AtesEt only ever decrements it, one round per projectile, unless wk.jokeraktif is set. Every firing branch checks mermi before it instantiates anything. Once the count reaches zero, AtesEt does nothing on each later call, and nothing in the class can raise the count again. Running dry is therefore permanent for the rest of the scene.

The only way around that now is for outside code to write mermi directly. The test harness already does this through its "set Ates.mermi" command, which is fine for a test. As a game mechanic it is fragile, though. Every caller has to know the capacity, and each one would copy the 100 and clamp it by hand. Nothing stops a pickup from leaving the pool at 180 rounds, and the capacity is not stated anywhere except inside Start.

I add three things. A public maxMermi field holds the capacity, with an initializer of 100. MermiEkle(int miktar) adds rounds, caps them at maxMermi and returns how many it actually added. MermiDoldur() refills to capacity and returns how many rounds that took. The names follow the file's existing Turkish naming alongside mermi and AtesEt. Start then fills the pool from maxMermi instead of the literal.

I keep the default at 100 for compatibility. A freshly added component starts with exactly what it has today, and an Ates created at runtime with AddComponent gets the initializer value. Existing scenes and prefabs that already carry this component should also pick up the initializer for the new serialized field, so nobody has to touch them. The test that expects mermi to be 100 keeps passing because nothing about the default changes.

Returning the number of rounds added, instead of returning nothing, is deliberate. A pickup usually wants to know whether it was consumed. If the pool is already full, it can stay on the ground. A refill reward can show "+12" rather than a blind "+20". Both methods are cheap integer arithmetic, so no other design is worth it. I considered a bare setter that clamps, but a setter cannot tell "add" apart from "set". Routing MermiDoldur through MermiEkle keeps the capping logic in one place.

There are a few edge cases. A zero or negative amount adds nothing and returns 0, so a caller cannot use MermiEkle to drain ammo by accident. Spending stays AtesEt's job. If mermi is already at or above maxMermi, MermiEkle returns 0 and leaves the value alone. Direct assignment can still set mermi above capacity (a test may set it to 150, say), and I do not want a pickup to quietly cut that back down. MermiDoldur passes maxMermi - mermi, which is zero or negative in those cases, so it also returns 0 without changing anything. In joker mode the pool is not consumed anyway. Adding rounds there is harmless, and they are simply waiting when joker ends.

Here are two examples. With maxMermi at 100 and mermi at 95, MermiEkle(20) computes Mathf.Min(20, 5). It adds 5, leaves mermi at 100 and returns 5. Right now the only way to get the same effect is to write 115 and hope someone clamps it. With mermi at 0 after a tier-10 volley has emptied the pool, MermiDoldur calls MermiEkle(100). That takes mermi back to 100, returns 100, and the next AtesEt fires the full three-projectile spread again. Today the same situation means the button is dead for the rest of the scene.

Nothing else inside the class has to change. The firing branches already read mermi fresh on every call, so restored ammo is usable immediately. The on-screen counter is probably refreshed from mermi every frame rather than tracked separately, so it should follow on its own, but that still has to be checked. The header comment currently describes a fixed 100-round pool, so it has to be corrected to mention maxMermi and the two new methods. The new field gets a summary in the same style as the other documented fields.

A designer could set maxMermi to 0 or a negative number in the inspector. With 0, Start gives an empty pool and MermiEkle always returns 0, which is consistent, if odd. A negative value would start mermi below zero. None of AtesEt's checks fire with a negative count, so the weapon is simply disabled rather than broken. I do not add a special guard for it, because the existing code does not guard its other inspector values either.

Tests should pin down the following. A fresh component still starts with mermi equal to 100. MermiEkle caps at maxMermi and reports the true amount added, for example 95 plus 20 gives 100 and returns 5. Non-positive amounts return 0 and leave mermi unchanged. A value above capacity is neither raised nor lowered by either method. MermiDoldur from 0 returns maxMermi. A custom maxMermi, such as 50, is respected by both Start and the refill paths.

@@ -1,10 +1,12 @@
 /*
  * Fires projectiles from tagged spawn points, with the number per shot set by a weapon tier read
- * from the stored IsRifleSold value and drawn from a 100-round ammo pool. Start caches the sound
- * manager and the SilahKontrol on "Silah". While "Silah" exists, Update re-reads the three spawn
+ * from the stored IsRifleSold value and drawn from an ammo pool that Start fills to maxMermi
+ * (100 by default). Start also caches the sound manager and the SilahKontrol on "Silah". While
+ * "Silah" exists, Update re-reads the three spawn
  * transforms by tag each frame and swaps the ammo counter for the infinite indicator whenever
  * wk.jokeraktif is set. AtesEt spends one round per projectile, except in joker mode, where shots
- * cost nothing.
+ * cost nothing. MermiEkle and MermiDoldur put rounds back into the pool, never raising it above
+ * maxMermi.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	/// </summary>
 	public int topsprite;
 	public int mermi;
+	/// <summary>
+	/// Capacity of the ammo pool. Start fills mermi to this value, and MermiEkle and MermiDoldur
+	/// never raise mermi above it.
+	/// </summary>
+	public int maxMermi = 100;
 	public GameObject sonsuz;
 
 	public Text mermitext;
@@ -48,7 +55,7 @@
 		musicOn = PlayerPrefs.GetInt("musicOn");
 		soundsOn = PlayerPrefs.GetInt("soundsOn");
 		sk = GameObject.Find("SoundManager").GetComponent<SesKontrol>();
-		mermi = 100;
+		mermi = maxMermi;
 		wk = GameObject.Find("Silah").GetComponent<SilahKontrol>();
 
 
@@ -176,4 +183,29 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Adds rounds to the pool, for example from an ammo pickup, and returns how many were
+	/// actually added. The pool never goes above maxMermi, a non-positive amount adds nothing,
+	/// and a pool already at or above maxMermi is left as it is.
+	/// </summary>
+	public int MermiEkle(int miktar)
+	{
+		if (miktar <= 0 || mermi >= maxMermi)
+		{
+			return 0;
+		}
+
+		int eklenen = Mathf.Min(miktar, maxMermi - mermi);
+		mermi += eklenen;
+		return eklenen;
+	}
+
+	/// <summary>
+	/// Fills the pool back up to maxMermi and returns how many rounds that took.
+	/// </summary>
+	public int MermiDoldur()
+	{
+		return MermiEkle(maxMermi - mermi);
+	}
 }
